The five custom access level names are only reachable as five separately named properties, even though they form one numbered set running from 0 to 4. Code that needs "level type N", such as a loop over all five or a lookup from a stored level number, has to write its own five-way branch. The comparison rule that decides which names get written to JSON is also copied five times. Callers should be able to read and write a level type by its zero-based number, and an out-of-range number should fail clearly. JSON output must not change.

The class holds five string properties, LevelType0 to LevelType4, each tagged with a Settings attribute that gives a display name and a default text. The numbering is regular: the property suffix and the "Custom Access Level Type N" name run from 0 to 4, while the default text runs from "Custom 1" to "Custom 5". Everything in the class already treats the five as one sequence. The public surface does not: a caller can only reach a level type through its own property name.

That matters wherever a level type is chosen by number. A caller that holds a level number has to map it to a property with its own branch, and every such branch is a place where an index can be paired with the wrong property. The settings machinery probably reaches these properties by reflection through their attributes. Ordinary code has no such shortcut.

The serialization half has the same shape. Each of the five ShouldSerializeLevelTypeN methods repeats one rule. If there is no baseline in _other, or the baseline's value for that property is null, the method returns true. Otherwise it returns whether the current text differs from the baseline text. The five copies differ only in the property name. A later change to the rule would have to be made five times, and a slip in one copy, such as comparing LevelType3 against _other.LevelType2, would be easy to miss.

I want to solve both with one piece: an indexer on the class that maps 0 to LevelType0 through 4 to LevelType4, for both get and set. Any other index throws an ArgumentOutOfRangeException that names the parameter, carries the bad value, and states the valid range. The indexer is the natural form because the properties are already numbered from zero. A pair of methods such as a getter and setter taking an int would do the same job less idiomatically. The indexer has no name of its own, so it adds no new member name that other code would have to learn.

The five properties stay as they are, with their Settings attributes. Turning them into a backing array and exposing them through the indexer only would be tempting. But the attribute-driven settings code and the JSON contract both probably depend on real auto-properties with those exact names, so that is not an option. The indexer uses switch statements over the properties, so the properties remain the single source of truth. The get and set switches build their exception through one private static helper, so the message text exists once. The upper bound in the message comes from a private constant set to 5, and it is private on purpose. A public constant or field would risk being picked up by a serializer or a reflection-based settings scan. Json.NET ignores non-public members, and it also skips properties that take index parameters, so the indexer itself should not show up in the JSON. I still want to check that the settings helpers only look at instance properties that carry the Settings attribute. If one of them iterates every public property and calls GetValue without index arguments, an indexer would trip it.

With the indexer in place, the repeated rule moves into one private method, IsLevelTypeChanged(int index). It reads the baseline value through _other?[index], so a missing baseline and a null baseline value both arrive as null. It returns true in that case. Otherwise it compares this[index] with the baseline using the same string inequality as today. Each ShouldSerializeLevelTypeN keeps its exact name and parameterless signature, because Json.NET finds these methods by naming convention. Each body becomes a single call with its own index. I avoid naming the helper ShouldSerializeLevelType. No property of that name exists, so it would not misfire, but the name would read as though it followed the convention.

Behaviour must not move at all. Take an instance whose LevelType1 is "Guest", prepared against a baseline whose LevelType1 is "Custom 2". Today ShouldSerializeLevelType1 sees a non-null baseline value, compares "Guest" with "Custom 2", and returns true. After the change, IsLevelTypeChanged(1) reads "Custom 2" from _other[1] and "Guest" from this[1], and also returns true. If both hold "Custom 1" in LevelType0, both versions return false and the property is left out. If PrepareFlexJsonSerialize was never called with a non-null instance, _other is null: today the null-conditional gives null and the method returns true, and afterwards _other?[0] gives null and the helper returns true.

One edge case deserves attention. A null current value against a non-null baseline returns true today, because null != "Custom 3" is true for string inequality. The helper uses the same operator, so that does not change. PrepareFlexJsonSerialize is also untouched. Passing null still keeps an earlier baseline, and the baseline is still held by reference, so later edits to it still affect the comparisons. The helper reads _other at call time, just as the old methods did.

For the indexer itself: this[2] on a fresh instance whose LevelType2 was set to "Custom 3" returns "Custom 3". Assigning this[4] = "Auditor" makes LevelType4 equal "Auditor". Reading this[5] or this[-1] throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and the message "Custom access level index must be between 0 and 4." Nothing clamps or wraps, because quietly mapping a bad number onto a real level would hide a caller's bug.

A few comments have to move with the code. The header comment should say that level types can also be reached by zero-based index. The summary on the first property should note that the indexer follows the same 0 to 4 numbering as the suffixes, not the 1 to 5 numbering of the defaults. That numbering is the likeliest off-by-one trap for someone who reads "Custom 1" and expects index 1. The detailed comment and examples on ShouldSerializeLevelType0 still describe the outcome correctly, so I keep them and point at the shared helper.

Tests should pin down the mapping in both directions for every index from 0 to 4. They should check that index 5 and index -1 throw on get and on set. On the serialization side, each ShouldSerializeLevelTypeN should be checked against a baseline that differs only in that one property, which catches a wrong index in any of the five one-line bodies. It is also worth checking the cases with no baseline, with a null baseline value, and with equal text, and that serialized JSON for a prepared instance contains exactly the differing properties and no indexer artefact.

@@ -3,7 +3,7 @@
  * from a baseline instance. PrepareFlexJsonSerialize stores the baseline in _other, and each
  * ShouldSerializeLevelType method reads it. When there is no baseline, or the baseline value is
  * null, the property is written regardless. Calling PrepareFlexJsonSerialize with null keeps any
- * baseline already stored.
+ * baseline already stored. The five level types can also be read and written by zero-based index.
  */
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Property suffixes and the Name numbers both run from 0 to 4, but DefaultValue runs from
-        /// 1 to 5. So LevelType0 defaults to "Custom 1" and LevelType4 to "Custom 5".
+        /// 1 to 5. So LevelType0 defaults to "Custom 1" and LevelType4 to "Custom 5". The indexer
+        /// follows the suffixes, so this[0] is LevelType0 and this[4] is LevelType4.
         /// </summary>
         [Attributes.Settings.Settings(
             ValueConverter = typeof(StringValueConverter),
@@ -45,6 +46,49 @@
             Name = "Custom Access Level Type 4", DefaultValue = "Custom 5")]
         public string LevelType4 { get; set; }
 
+        /// <summary>
+        /// Number of level type properties; valid indexes run from 0 to LevelTypeCount - 1.
+        /// </summary>
+        private const int LevelTypeCount = 5;
+
+        /// <summary>
+        /// Reads or writes a level type by its zero-based index, matching the property suffix.
+        /// Any index outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return LevelType0;
+                    case 1: return LevelType1;
+                    case 2: return LevelType2;
+                    case 3: return LevelType3;
+                    case 4: return LevelType4;
+                    default: throw CreateIndexException(index);
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: LevelType0 = value; break;
+                    case 1: LevelType1 = value; break;
+                    case 2: LevelType2 = value; break;
+                    case 3: LevelType3 = value; break;
+                    case 4: LevelType4 = value; break;
+                    default: throw CreateIndexException(index);
+                }
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Custom access level index must be between 0 and " + (LevelTypeCount - 1) + ".");
+        }
+
         #endregion
 
         #region Serialization
@@ -65,44 +109,51 @@
             _other = other;
         }
 
+        /// <summary>
+        /// Shared rule for the ShouldSerializeLevelType methods. A missing baseline or a null
+        /// baseline value returns true; otherwise the level type is written only when its text
+        /// differs from the baseline.
+        /// </summary>
+        private bool IsLevelTypeChanged(int index)
+        {
+            string baseline = _other?[index];
+            if (baseline == null) return true;
+            return this[index] != baseline;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeLevelType0()
         {
             // A missing baseline or a null baseline value returns true, so LevelType0 is written
-            // even if it is null.
-            if (_other?.LevelType0 == null) return true;
-            // Equal text returns false and the property is left out. For example, "Custom 1" on
-            // both sides gives false, while "Custom 1" against "Guest" gives true.
-            return LevelType0 != _other.LevelType0;
+            // even if it is null. Equal text returns false and the property is left out. For
+            // example, "Custom 1" on both sides gives false, while "Custom 1" against "Guest"
+            // gives true.
+            return IsLevelTypeChanged(0);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeLevelType1()
         {
-            if (_other?.LevelType1 == null) return true;
-            return LevelType1 != _other.LevelType1;
+            return IsLevelTypeChanged(1);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeLevelType2()
         {
-            if (_other?.LevelType2 == null) return true;
-            return LevelType2 != _other.LevelType2;
+            return IsLevelTypeChanged(2);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeLevelType3()
         {
-            if (_other?.LevelType3 == null) return true;
-            return LevelType3 != _other.LevelType3;
+            return IsLevelTypeChanged(3);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeLevelType4()
         {
             // The same comparison, applied to the last of the five properties.
-            if (_other?.LevelType4 == null) return true;
-            return LevelType4 != _other.LevelType4;
+            return IsLevelTypeChanged(4);
         }
 
         #endregion
